The main screen cannot be opened on a particular tab from outside. A launch that should lead to the messages tab starts on the first one, and if the screen is already on top, the new launch only triggers another update check. Let the launching intent carry an optional int extra, `open_tab`, holding the tab position counted from 0. It should work for a fresh start and for a launch that reaches the running screen. The view model's veto on tab changes must still apply, values that match no tab are ignored, and launches without the extra behave as they do today.

A launch intent has no influence on the selected tab today. `OnNewIntent` receives the intent, passes it to the base class, runs `CheckUpdateByPeriod` and ends, without looking at any extra. On a fresh start the deferred tab set-up marks indicator item 0 as selected and nothing then moves the pager. So anything that wants to bring the user to the messages tab, such as a notification, can open the screen but has to leave the last step to the user.

I want the request to travel in the intent itself, because that is the one thing both entry paths already share. `SetCurrentPage` exists and is public, and `Setup.cs` already calls it through the static instance with 0. That only works from code that runs after the instance exists, though, and a pending notification has no such moment. An int extra named `open_tab` covers both a cold start and a relaunch, and its value is simply a position in `tabName`, where "消息" sits at 3.

Timing is the awkward part. In `OnCreate` the adapter is attached, but the fragment entries arrive later, when `InitTabFragmentInfo` runs in the start-up delegate. Switching to tab 3 while that list is empty would ask the pager for a fragment that has no entry. I therefore split reading from showing: the position is kept in a field, and it is shown only once `tabFragmentInfos` has entries. The start-up delegate tries it right after marking item 0, and `OnNewIntent` tries it immediately. If a relaunch manages to arrive before the list is filled, its request waits for the same delegate. I test the list itself and not a started flag, since the list is what the switch really depends on.

Recreation needs care, because an activity keeps its launch intent. If `OnCreate` always read the extra, a user who was opened on tab 3 and then moved to tab 4 could be pulled back to 3 after the system rebuilds the screen. Reading it only when `bundle` is null leaves the choice to the saved state in that case. I also prefer not to replace the activity's own intent from `OnNewIntent`: the framework probably uses it to find the view model on recreation, and a plain relaunch intent may not carry what it needs.

The view model has a say in tab changes through `CanChange`, and a request from outside should not get around that. I ask it before switching, and if it refuses, the request is dropped. Keeping it would mean a sudden jump at some later, unrelated launch. Whether `SetCurrentItem` consults the listener as well still has to be checked, but asking twice about a permitted tab is probably harmless.

The bottom bar matters too. `ReMenTabView` calls `HideBar` and `ShowBar`, so a relaunch can arrive while the bar is hidden. If the tab switches then, the new tab may have nothing that brings the bar back, and the user loses the navigation. Calling `ShowBar` just before a permitted switch avoids that, and it should have no effect when the bar is already in place.

Take a relaunch with `open_tab` set to 3 while tab 0 is showing. Under the present lines the update check runs and tab 0 stays. Under the new ones the check still runs first, 3 passes the range test against the five names, `CanChange(3)` is asked, and on true the pager moves to tab 3. With 7, or with no extra and so the default of -1, the range test fails, nothing is stored, and tab 0 stays as before.

A test should pin down the fresh start with 3, the relaunch with 3, a refusal from `CanChange` that leaves the tab alone, and the ignored values -1 and 5 on either side of the valid range. One more case is worth having: open on 3, move to 4, recreate the activity, and expect 4. A relaunch with the bar hidden should end with the bar visible.

@@ -73,6 +73,13 @@
         // and InitTabFragmentInfo.
         private string[] tabName = new string[] { "发现", "通告", "拍摄", "消息", "我的" };
 
+        // Optional int extra of the launching intent: the position in tabName of the tab to open.
+        // For example, 3 opens the messages tab. Values outside tabName are ignored.
+        public const string OpenTabExtra = "open_tab";
+        private const int NoTab = -1;
+        // The tab an intent asked for that has not been handled yet, or NoTab.
+        private int requestedTab = NoTab;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -107,6 +114,12 @@
             // Must come after indicatorViewPager is built, because InitAdapter attaches the
             // adapter to it.
             InitAdapter();
+
+            // A recreated activity still holds its launch intent, but there the saved tab wins.
+            if (bundle == null)
+            {
+                ReadRequestedTab(this.Intent);
+            }
 
             adLayout = (FrameLayout)this.FindViewById(Resource.Id.layout_ad);
             btnAdClose = (Button)this.FindViewById(Resource.Id.btn_ad_close);
@@ -172,6 +185,8 @@
                     InitTabFragmentInfo();
                     mTabAdapter.NotifyDataSetChanged();
                     fixedIndicatorView.GetItemView(0).Selected = (true);
+                    // The list is filled now, so a tab named by the launch intent can be opened.
+                    ShowRequestedTab();
                 });
 
                 // Posted to a Handler created on the UI thread and run after 1000 ms.
@@ -195,13 +210,47 @@
             ViewModel.ViewApearCommand.Execute();
         }
 
-        // Reached when a launch arrives while this SingleTop activity is on top; the only thing
-        // repeated is the update check.
+        // Reached when a launch arrives while this SingleTop activity is on top. It repeats the
+        // update check and opens the tab the new intent asks for, if any.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
             Mvx.Resolve<IAppService>().CheckUpdateByPeriod();
+
+            ReadRequestedTab(intent);
+            ShowRequestedTab();
+        }
+
+        // Remembers the tab named by OpenTabExtra. An intent without a valid position leaves an
+        // earlier request as it is.
+        private void ReadRequestedTab(Intent intent)
+        {
+            int index = intent.GetIntExtra(OpenTabExtra, NoTab);
+            if (index >= 0 && index < tabName.Length)
+            {
+                requestedTab = index;
+            }
+        }
+
+        // Opens the remembered tab once. While the fragment list is still empty the request waits
+        // for the start-up work in OnWindowFocusChanged.
+        private void ShowRequestedTab()
+        {
+            if (requestedTab == NoTab || tabFragmentInfos.Count == 0)
+            {
+                return;
+            }
+
+            int index = requestedTab;
+            requestedTab = NoTab;
+            // The view model may refuse this switch just as it may refuse a tap on the indicator.
+            if (this.MainViewModel.CanChange(index))
+            {
+                // The tab being left may have hidden the bar, and the new one may never show it.
+                ShowBar();
+                SetCurrentPage(index);
+            }
         }
 
         // After recreation OnCreate leaves the tab list empty, so it is rebuilt here before the
